PersonAttachment spells out the same loading and saving rules in several places. Whether the file items are in memory is decided by separate null checks, even though a public property already answers that question. The fetch step goes through a flagged routine whose eager-load half no caller asks for, and which loads items differently from the lazy path. The rule that the owning person's ID is taken over before saving is written out once for insert and again for modify. Please state each rule once, without changing what is loaded, saved or thrown.

The class has one piece of state that matters for its children: whether mPersonAttachmentItemsCollection is null. PersonAttachmentItemsCollectionLoaded exists to answer that, yet the items getter compares the field with null itself, and DoUpdateChildCollections does so again. All three agree today, so nothing is broken. The awkward part is that the meaning of "loaded" is held in three expressions, and anyone who refines it has to find them all.

FetchChildren is the larger oddity. It takes a bool, and its two halves do unrelated things: with true it reads the items and calls RegisterToObjects, with false it only sets the field to null. Fetch passes false. The method has no access modifier, so it is private and nothing outside the class can call it directly. The true half is therefore a second way of loading items that the class never takes.

That second way is also not equivalent to the first. The getter follows the load with LazyLoadManager.CompleteLazyLoad and the current EditLevel, while the true half skips that and registers observers instead. If somebody switched the argument in Fetch to true, they would get a collection prepared differently from the one the getter gives. Keeping a dormant variant that disagrees with the live one is worse than having no variant, so I drop the method and let Fetch assign null where it used to make the call.

I considered keeping both halves and pulling the shared GetPersonAttachmentItemsCollection call into a helper. That would remove one repeated expression but preserve the flag and the disagreement about what follows the load. Renaming the method to something like a reset without a parameter is also possible, but it would wrap a single assignment with a single caller. A plain assignment with a short comment reads more directly, and the reason for it moves to the comment on the field.

For the loaded state, I make the public property the one place that compares with null, and have the getter and the child save ask it. Its name and result stay exactly as they are, so outside readers are unaffected. I also fold its accessor onto one line, since it is now the definition the other members lean on. It must keep reading the field and never the items property: the getter now calls it, so going through the items property would recurse, and a mere question about state would trigger a load.

On the saving side, DoInsertUpdate and DoModifyUpdate each begin with the same cast of args.Parent to Person and the same SetParentID call, then go to their own base method. Only the insert version carries the comment explaining that a different parent type ends in a NullReferenceException. I move the statement and its explanation into a private SetParentIDFromOwner, which both overrides call first. I keep the as cast instead of a direct one, because a direct cast would turn a wrong parent type into an InvalidCastException, and this work is not meant to alter failures.

Take a stored attachment with ID 7. Under the present lines Fetch calls FetchChildren(false), the field becomes null, and MarkOld and RegisterToObjects follow. PersonAttachmentItemsCollectionLoaded is false, a save at that moment skips the items, and the first read of the getter loads them and hands them to LazyLoadManager. Under the new lines the field becomes null at the same point in Fetch, before the same two calls, so the property is again false, the save again skips the items, and the first read again loads them.

Now take saving under a Person whose ID is 42. Today an insert sets ParentID to 42 and then runs base.DoInsertUpdate; a modify does the same before base.DoModifyUpdate. With the shared method both still arrive at 42 before the base call. If args.Parent is null or some other type, the cast still yields null and reading ID still throws NullReferenceException, before any base update starts. Only the stack trace gains a frame.

Order is the thing to be careful with in Fetch. The null assignment has to stay ahead of RegisterToObjects, which probably walks the fields marked AutoObserve and would otherwise register the empty collection created by the field initializer. The collection of attachments builds its entries by adding the result of GetPersonAttachment(reader) to its list, so every listed attachment depends on this path staying lazy.

A test should pin down that a freshly fetched attachment reports its items as not loaded, that asking does not load them, and that reading the items turns the answer to true. It should also show that saving an unloaded attachment leaves its items alone, that a new attachment counts as loaded from the start, and that insert and modify both end with PersonID equal to the owner's ID. One case with a parent that is not a Person, for each of the two operations, would hold the exception type in place.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Null means the items have not been loaded yet: new objects get an empty collection here,
-        /// and Fetch clears the field through FetchChildren(false).
+        /// and Fetch clears the field so that the property getter loads the items on first use.
         /// </summary>
         [AutoObserve(), AutoDispose()]
         private PersonAttachmentItemsCollection mPersonAttachmentItemsCollection = PersonAttachmentItemsCollection.NewPersonAttachmentItemsCollection();
@@ -87,12 +87,11 @@
 
         /// <summary>
         /// True for new objects from construction; false after a fetch until the items property is
-        /// first read.
+        /// first read. This is the only test of the loaded state: the items property and the saving
+        /// of the items both rely on it. Asking never loads anything.
         /// </summary>
         public bool PersonAttachmentItemsCollectionLoaded {
-            get {
-                return (mPersonAttachmentItemsCollection != null);
-            }
+            get { return mPersonAttachmentItemsCollection != null; }
         }
 
         /// <summary>
@@ -103,7 +102,7 @@
             get {
                 // The first read after a fetch loads the items by this attachment's ID and passes
                 // the new collection to LazyLoadManager together with the current EditLevel.
-                if (mPersonAttachmentItemsCollection == null) {
+                if (!PersonAttachmentItemsCollectionLoaded) {
                     mPersonAttachmentItemsCollection = PersonAttachmentItemsCollection.GetPersonAttachmentItemsCollection(this);
                     LazyLoadManager.CompleteLazyLoad(this, mPersonAttachmentItemsCollection, EditLevel);
                 }
@@ -111,19 +110,6 @@
             }
         }
 
-        /// <summary>
-        /// With load true the items are read at once and RegisterToObjects runs again; with false
-        /// the field is nulled so that the property getter loads the items on first use.
-        /// </summary>
-        void FetchChildren(bool load) {
-            if (load) {
-                mPersonAttachmentItemsCollection = PersonAttachmentItemsCollection.GetPersonAttachmentItemsCollection(this);
-                RegisterToObjects();
-            }
-            else {
-                mPersonAttachmentItemsCollection = null;
-            }
-        }
         #endregion
 
         #region Factory Methods
@@ -158,7 +144,9 @@
             // buffer.
             reader.GetBytes("Version", 0, VersionString, 0, 8);
             mOID = this.ID;
-            FetchChildren(false);
+            // Drops the empty collection from the field initializer, so the items count as not
+            // loaded. This has to happen before RegisterToObjects runs below.
+            mPersonAttachmentItemsCollection = null;
             MarkOld();
             RegisterToObjects();
         }
@@ -166,16 +154,21 @@
         #region Data Access
 
         /// <summary>
-        /// args.Parent must be a Person; any other type makes the as cast null, and reading ID then
-        /// throws NullReferenceException.
-        /// </summary>
+        /// Copies the owning Person's ID into ParentID, which insert and modify both need before
+        /// the base update runs. args.Parent must be a Person; any other type makes the as cast
+        /// null, and reading ID then throws NullReferenceException.
+        /// </summary>
+        private void SetParentIDFromOwner(UpdateEventArgs args) {
+            this.SetParentID((args.Parent as Person).ID);
+        }
+
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args) {
-            this.SetParentID((args.Parent as Person).ID);
+            SetParentIDFromOwner(args);
             base.DoInsertUpdate(helper, args);
         }
 
         protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args) {
-            this.SetParentID((args.Parent as Person).ID);
+            SetParentIDFromOwner(args);
             base.DoModifyUpdate(helper, args);
         }
 
@@ -196,7 +189,7 @@
         /// Items that were never loaded after a fetch are skipped, so the save does not touch them.
         /// </summary>
         protected override void DoUpdateChildCollections(UpdateEventArgs args) {
-            if (mPersonAttachmentItemsCollection != null) {
+            if (PersonAttachmentItemsCollectionLoaded) {
                 mPersonAttachmentItemsCollection.Update(this, args);
             }
         }
